Several parts of the managed entity shape only work when two distant pieces of code agree: field names, the small text font, the normal outline, and the name, order and number of the list compartments. The outline has already drifted: leaving read-only restores its colour and solid line but sets no width. Each of these should be stated once. Leaving read-only should restore the full normal outline. A compartment setup that fails midway must not be kept for later calls, and inherited compartments of any kind should be accepted. Names, titles, order and colours stay as they are.

The shape is put together from pieces that find each other by value. A decorator looks up its field by a string, the Type field asks for a font by a string, and a list compartment is described in one method and bound to its data in another, again through a string. Each of those strings is typed out twice, and nothing but care keeps the two copies equal. The compiler cannot help when one of them changes.

The outline shows what this leads to. InitializeResources gives the class pen the colour 143, 143, 143 and a width of 0.0125. When IsReadOnly turns false, OnAssociatedPropertyChanged builds a second pen by hand with the same grey and a solid dash, but no width; the comment beside it even says so. The restored outline is therefore a partial copy of the normal one. Whether the style set fills in the missing width from the class pen still has to be checked, but the shape should not depend on that.

Take an entity that goes read-only and back. Under the present lines the final override holds DashStyle.Solid and grey 143, with no width stated. Under the new lines the pen starts from CreateDefaultOutline, so it holds grey 143 and width 0.0125, and then gets DashStyle.Solid. The three-argument FromArgb yields alpha 255, so the colour equals the four-argument value that the class pen uses today.

I keep the dash setting out of CreateDefaultOutline on purpose. The class pen sets no dash style today, and adding one there could override something that the base class has chosen. Only the restoring branch needs Solid, because it has to undo the Dash of the read-only pen. The read-only pen itself keeps its blue and its dash, and I leave it without a width, since a change to its look is a separate matter.

The compartments are the larger part. GetCompartmentDescriptions reserves 2 + baseCount slots and fills baseCount and baseCount + 1. GetCompartmentMappings repeats the same arithmetic for its own array. A third compartment would mean a new size and index in both methods, plus a name that matches across them. Forgetting one side probably gives an empty list on the diagram rather than an error.

So I declare each compartment once, in compartmentDeclarations, with its name, the resource name of its title, the domain class used for sorting and the getter for its elements. CompartmentDeclaration turns that into either a description or a mapping. Both methods walk the same table in the same order, so the count and the names cannot diverge. What the two compartments share, such as the white fills and NamedElement.NameDomainPropertyId as the displayed property, sits in the two creating methods.

A smaller step would be constants for the two compartment names alone. That removes the risk of a typing slip but leaves the sizes, the indexes and two nearly identical constructor calls in each method. For the field names and the font the balance is different: they are plain lookups with nothing else duplicated, so TypeFieldName, TypeIconFieldName and TypeFontName are enough, and a table there would be more machinery than it is worth.

The shared fields also get assigned too early. compartmentDescriptions receives its array before any slot is filled. If fetching the second title throws, the static field already holds an array whose last slot is null, and the next call skips the build and returns it. Building in a local list and assigning the field at the end means that a failed attempt leaves the field null, so the next call tries again.

The mapping cache has the same shape of problem. The dictionary is stored in compartmentMappings first and gets its ManagedEntity entry last. If base.GetCompartmentMappings throws in between, an empty dictionary stays behind, and later calls see a non-null cache with nothing registered. The new lines fill mappingsByType first and store it only when the entry is in place. The exception of the first call still reaches its caller exactly as it does today.

The description array has one more trap. It is created as ElementListCompartmentDescription[], although the field and the return type are CompartmentDescription[]. If the base class ever supplies a description of another kind, CopyTo fails with a cast error. A List of CompartmentDescription accepts any of them. The one thing a caller could notice is that the run-time type of the returned array becomes CompartmentDescription[], so a downcast of the whole array would stop working; the declared type gives nobody a reason to write one.

For ordinary input the results match. With no base compartments, the present code returns two entries, MembersCompartment at index 0 and CustomMethodsCompartment at index 1, and the new loop appends the same two in the same order. With one base compartment the present code gives length 3 with the lists at 1 and 2, and so does the new code, because the inherited entries go in first.

I have to be careful about when things run. The table is a static readonly field, so it is created together with the type. It therefore holds only strings, domain class ids and delegates. The title text is not read there: CreateDescription asks the resource manager for it, so the title is still fetched when descriptions are first needed. The getters keep their signatures and are only referenced from a different place.

Nothing public changes its name. The constants, the table and the nested class are all private, and the field and decorator names keep their values "Type" and "TypeIcon", so a search by those names finds what it finds now. The serializer creates shapes through the partition constructor and looks the class up by DomainClassId, and I touch neither, so the loading of diagrams should not be affected.

Tests should pin down that descriptions and mappings end with the same names in the same order, and that the two titles still come from their existing resources. A second test should switch IsReadOnly on and off and check that the outline has grey 143, a solid line and width 0.0125. It would also be good to make the first mapping build fail once and confirm that the following call returns both list mappings, though that probably needs a way to reset the static cache.

@@ -34,6 +34,36 @@
 		private static CompartmentDescription[] compartmentDescriptions;
 		private static Dictionary<System.Type, CompartmentMapping[]> compartmentMappings;
 
+		/// <summary>
+		/// Names of the shape fields. Each decorator finds its field by this name.
+		/// </summary>
+		private const string TypeFieldName = "Type";
+		private const string TypeIconFieldName = "TypeIcon";
+
+		/// <summary>
+		/// Name of the font that InitializeResources registers and the Type field uses.
+		/// </summary>
+		private const string TypeFontName = "ShapeTextRegular7";
+
+		/// <summary>
+		/// The list compartments of this shape, in display order. Descriptions and mappings are both
+		/// built from this table, so a new compartment only needs a new entry here.
+		/// Titles are given by resource name and are read when the descriptions are built.
+		/// </summary>
+		private static readonly CompartmentDeclaration[] compartmentDeclarations = new CompartmentDeclaration[]
+		{
+			new CompartmentDeclaration(
+				"MembersCompartment",
+				"ManagedEntityShapeMembersCompartmentTitle",
+				ManagedMember.DomainClassId,
+				new ElementListGetter(ManagedEntityShape.GetElementsFromManagedEntityForMembersCompartment)),
+			new CompartmentDeclaration(
+				"CustomMethodsCompartment",
+				"ManagedEntityShapeCustomMethodsCompartmentTitle",
+				Method.DomainClassId,
+				new ElementListGetter(ManagedEntityShape.GetElementsFromManagedEntityForCustomMethodsCompartment))
+		};
+
 		public static readonly Guid DomainClassId = new Guid("10743182-f5d8-495f-bce1-ccc251f13b21");
 
 		#region Decorator Access Methods
@@ -129,12 +159,7 @@
 		{
 			base.InitializeResources(classStyleSet);
 			// Shape Outline
-			PenSettings penSettings1 = new PenSettings();
-			// Opaque mid grey (143,143,143); OnAssociatedPropertyChanged restores this colour when
-			// IsReadOnly turns false.
-			penSettings1.Color = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(143)), ((System.Byte)(143)), ((System.Byte)(143)));
-			penSettings1.Width = 0.0125F;
-			classStyleSet.OverridePen(DiagramPens.ShapeOutline, penSettings1);
+			classStyleSet.OverridePen(DiagramPens.ShapeOutline, CreateDefaultOutline());
 			// Shape Background
 			BrushSettings brushSettings1 = new BrushSettings();
 			brushSettings1.Color = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(236)), ((System.Byte)(236)), ((System.Byte)(236)));
@@ -145,9 +170,21 @@
 			// 0.09722222 inches equals 7 points at 72 points per inch, which matches the
 			// "ShapeTextRegular7" resource name.
 			fontSettings1.Size = 0.09722222f; //7;
-			// The "ShapeTextRegular7" id must match DefaultFontId on the Type field, or the field
-			// falls back to the default font.
-			classStyleSet.AddFont(new StyleSetResourceId("", "ShapeTextRegular7"), DiagramFonts.ShapeText, fontSettings1);
+			classStyleSet.AddFont(new StyleSetResourceId("", TypeFontName), DiagramFonts.ShapeText, fontSettings1);
+		}
+
+		/// <summary>
+		/// Creates the pen settings of the normal outline. The class style set uses them, and
+		/// OnAssociatedPropertyChanged goes back to them when IsReadOnly turns false.
+		/// </summary>
+		/// <returns>New settings, which the caller may change</returns>
+		private static PenSettings CreateDefaultOutline()
+		{
+			PenSettings outline = new PenSettings();
+			// Opaque mid grey
+			outline.Color = System.Drawing.Color.FromArgb(143, 143, 143);
+			outline.Width = 0.0125F;
+			return outline;
 		}
 		public override bool HasBackgroundGradient
 		{
@@ -167,7 +204,7 @@
 		{
 			base.InitializeShapeFields(shapeFields);
 			// Type
-			TextField textField1 = new TextField("Type");
+			TextField textField1 = new TextField(TypeFieldName);
 			textField1.DefaultText = SculptureDomainModel.SingletonResourceManager.GetString("ManagedEntityShapeTypeDefaultText");
 			textField1.DefaultFocusable = true;
 			textField1.DefaultAutoSize = true;
@@ -176,10 +213,10 @@
 			// The Type text stays editable and focusable, but accessibility tools are told it is
 			// invisible.
 			textField1.DefaultAccessibleState = AccessibleStates.Invisible;
-			textField1.DefaultFontId = new StyleSetResourceId("", "ShapeTextRegular7");
+			textField1.DefaultFontId = new StyleSetResourceId("", TypeFontName);
 			shapeFields.Add(textField1);
 			// TypeIcon
-			ImageField imageField1 = new ImageField("TypeIcon");
+			ImageField imageField1 = new ImageField(TypeIconFieldName);
 			imageField1.DefaultImage = ImageHelper.GetImage(SculptureDomainModel.SingletonResourceManager.GetObject("ManagedEntityShapeTypeIconDefaultImage"));
 			shapeFields.Add(imageField1);
 		}
@@ -187,7 +224,7 @@
 		{
 			base.InitializeDecorators(shapeFields, decorators);
 			// Type decorator
-			ShapeField shapeField1 = ShapeElement.FindShapeField(shapeFields, "Type");
+			ShapeField shapeField1 = ShapeElement.FindShapeField(shapeFields, TypeFieldName);
 			Decorator decorator1 = new ShapeDecorator(
 				shapeField1,
 				ShapeDecoratorPosition.Center,
@@ -195,7 +232,7 @@
 			decorators.Add(decorator1);
 
 			// TypeIcon decorator
-			ShapeField shapeField2 = ShapeElement.FindShapeField(shapeFields, "TypeIcon");
+			ShapeField shapeField2 = ShapeElement.FindShapeField(shapeFields, TypeIconFieldName);
 			Decorator decorator2 = new ShapeDecorator(
 				shapeField2,
 				ShapeDecoratorPosition.Center,
@@ -213,28 +250,125 @@
 		}
 		public override CompartmentDescription[] GetCompartmentDescriptions()
 		{
-			// Built once and shared. The base compartments come first, and the two list
-			// compartments follow at indexes baseCount and baseCount + 1.
+			// Built once and shared. The base compartments come first, and the declared
+			// compartments follow in the order of the table.
 			if (compartmentDescriptions == null)
 			{
+				List<CompartmentDescription> descriptions = new List<CompartmentDescription>();
 				CompartmentDescription[] baseCompartments = base.GetCompartmentDescriptions();
-				int baseCount = 0;
 				if (baseCompartments != null)
 				{
-					baseCount = baseCompartments.Length;
-				}
-				// Example: with no base compartments the array holds 2 entries, at indexes 0 and
-				// 1.
-				compartmentDescriptions = new ElementListCompartmentDescription[2 + baseCount];
-				if (baseCompartments != null)
-				{
-					baseCompartments.CopyTo(compartmentDescriptions, 0);
-				}
-				string title = SculptureDomainModel.SingletonResourceManager.GetString("ManagedEntityShapeMembersCompartmentTitle");
-				// The name "MembersCompartment" must equal the name of the mapping in
-				// GetCompartmentMappings, which links the list to its data.
-				compartmentDescriptions[baseCount] = new ElementListCompartmentDescription(
-					"MembersCompartment", //name
+					descriptions.AddRange(baseCompartments);
+				}
+				foreach (CompartmentDeclaration declaration in compartmentDeclarations)
+				{
+					descriptions.Add(declaration.CreateDescription());
+				}
+				// Shared only when complete, so a failed build is tried again on the next call.
+				compartmentDescriptions = descriptions.ToArray();
+			}
+			return compartmentDescriptions;
+		}
+
+		protected override CompartmentMapping[] GetCompartmentMappings(System.Type melType)
+		{
+			// The null check runs before the cache is built, so a null argument never fills the
+			// shared dictionary.
+			if (melType == null)
+			{
+				throw new ArgumentNullException("melType");
+			}
+			if (compartmentMappings == null)
+			{
+				List<CompartmentMapping> mappings = new List<CompartmentMapping>();
+				// Base mappings are fetched for ManagedEntity rather than melType, since the cache
+				// holds a single entry keyed by that type.
+				CompartmentMapping[] baseMappings = base.GetCompartmentMappings(typeof(ManagedEntity));
+				if (baseMappings != null)
+				{
+					mappings.AddRange(baseMappings);
+				}
+				foreach (CompartmentDeclaration declaration in compartmentDeclarations)
+				{
+					mappings.Add(declaration.CreateMapping());
+				}
+				// Shared only when complete, so a failed build never leaves an empty cache behind.
+				Dictionary<System.Type, CompartmentMapping[]> mappingsByType = new Dictionary<System.Type, CompartmentMapping[]>();
+				mappingsByType.Add(typeof(ManagedEntity), mappings.ToArray());
+				compartmentMappings = mappingsByType;
+			}
+			CompartmentMapping[] mapping;
+			// An exact type match wins. Otherwise the most derived registered base type of melType
+			// is chosen.
+			if (compartmentMappings.TryGetValue(melType, out mapping))
+			{
+				return mapping;
+			}
+			System.Type closestType = null;
+			foreach (System.Type key in compartmentMappings.Keys)
+			{
+				if (key.IsAssignableFrom(melType))
+				{
+					// Replaces the current candidate only with a key that derives from it, so the
+					// closest ancestor is kept.
+					if ((closestType == null) || closestType.IsAssignableFrom(key))
+					{
+						closestType = key;
+					}
+				}
+			}
+			if (closestType != null)
+			{
+				return compartmentMappings[closestType];
+			}
+			// Types unrelated to ManagedEntity get an empty array, not null, so no compartments
+			// are filled.
+			return new CompartmentMapping[0];
+		}
+		
+		internal static System.Collections.IList GetElementsFromManagedEntityForMembersCompartment(ModelElement element)
+		{
+			// The direct cast throws if an element other than a ManagedEntity is passed; the
+			// mappings only pass ManagedEntity elements.
+			ManagedEntity parent = (ManagedEntity)element;
+				  return parent.Members;
+		}
+		
+		internal static System.Collections.IList GetElementsFromManagedEntityForCustomMethodsCompartment(ModelElement element)
+		{
+			ManagedEntity parent = (ManagedEntity)element;
+				  return parent.CustomMethods;
+		}
+
+		#region Compartment declaration
+
+		/// <summary>
+		/// Declares one list compartment. Its description (how it looks) and its mapping (what it
+		/// lists) are linked by name, and both take that name from here.
+		/// </summary>
+		private sealed class CompartmentDeclaration
+		{
+			private readonly string name;
+			private readonly string titleResourceName;
+			private readonly Guid sortDomainClassId;
+			private readonly ElementListGetter elementListGetter;
+
+			public CompartmentDeclaration(string name, string titleResourceName, Guid sortDomainClassId, ElementListGetter elementListGetter)
+			{
+				this.name = name;
+				this.titleResourceName = titleResourceName;
+				this.sortDomainClassId = sortDomainClassId;
+				this.elementListGetter = elementListGetter;
+			}
+
+			/// <summary>
+			/// Creates the description of the compartment, with its title read from the resources.
+			/// </summary>
+			public CompartmentDescription CreateDescription()
+			{
+				string title = SculptureDomainModel.SingletonResourceManager.GetString(titleResourceName);
+				return new ElementListCompartmentDescription(
+					name, //name
 					title, //initialized title
 					Color.FromKnownColor(KnownColor.White),
 					false,
@@ -243,105 +377,25 @@
 					null,
 					null,
 					false);
-				title = SculptureDomainModel.SingletonResourceManager.GetString("ManagedEntityShapeCustomMethodsCompartmentTitle");
-				compartmentDescriptions[baseCount + 1] = new ElementListCompartmentDescription(
-					"CustomMethodsCompartment", //name
-					title, //initialized title
-					Color.FromKnownColor(KnownColor.White),
-					false,
-					Color.FromKnownColor(KnownColor.White),
-					false,
-					null,
-					null,
-					false);
-			}
-			return compartmentDescriptions;
-		}
-
-		protected override CompartmentMapping[] GetCompartmentMappings(System.Type melType)
-		{
-			// The null check runs before the cache is built, so a null argument never fills the
-			// shared dictionary.
-			if (melType == null)
-			{
-				throw new ArgumentNullException("melType");
-			}
-			if (compartmentMappings == null)
-			{
-				compartmentMappings = new Dictionary<System.Type, CompartmentMapping[]>();
-				// Base mappings are fetched for ManagedEntity rather than melType, since the cache
-				// holds a single entry keyed by that type.
-				CompartmentMapping[] baseMappings = base.GetCompartmentMappings(typeof(ManagedEntity));
-				int baseCount = 0;
-				if (baseMappings != null)
-				{
-					baseCount = baseMappings.Length;
-				}
-				CompartmentMapping[] mappings = new CompartmentMapping[2 + baseCount];
-				if (baseMappings != null)
-				{
-					baseMappings.CopyTo(mappings, 0);
-				}
-				mappings[baseCount] = new ElementListCompartmentMapping(
-						"MembersCompartment", //name
-						NamedElement.NameDomainPropertyId, //displayProperty
-						ManagedMember.DomainClassId, //sortdomain
-						new ElementListGetter(ManagedEntityShape.GetElementsFromManagedEntityForMembersCompartment), //collectionGetter
-						null, //displayElementGetter
-						null, //displayStringGetter
-						null); //displayImageGetter
-				mappings[baseCount + 1] = new ElementListCompartmentMapping(
-						"CustomMethodsCompartment", //name
-						NamedElement.NameDomainPropertyId, //displayProperty
-						Method.DomainClassId, //sortdomain
-						new ElementListGetter(ManagedEntityShape.GetElementsFromManagedEntityForCustomMethodsCompartment), //collectionGetter
-						null, //displayElementGetter
-						null, //displayStringGetter
-						null); //displayImageGetter
-				compartmentMappings.Add(typeof(ManagedEntity), mappings);
-			}
-			CompartmentMapping[] mapping;
-			// An exact type match wins. Otherwise the most derived registered base type of melType
-			// is chosen.
-			if (compartmentMappings.TryGetValue(melType, out mapping))
-			{
-				return mapping;
-			}
-			System.Type closestType = null;
-			foreach (System.Type key in compartmentMappings.Keys)
-			{
-				if (key.IsAssignableFrom(melType))
-				{
-					// Replaces the current candidate only with a key that derives from it, so the
-					// closest ancestor is kept.
-					if ((closestType == null) || closestType.IsAssignableFrom(key))
-					{
-						closestType = key;
-					}
-				}
-			}
-			if (closestType != null)
-			{
-				return compartmentMappings[closestType];
-			}
-			// Types unrelated to ManagedEntity get an empty array, not null, so no compartments
-			// are filled.
-			return new CompartmentMapping[0];
-		}
-		
-		internal static System.Collections.IList GetElementsFromManagedEntityForMembersCompartment(ModelElement element)
-		{
-			// The direct cast throws if an element other than a ManagedEntity is passed; the
-			// mappings only pass ManagedEntity elements.
-			ManagedEntity parent = (ManagedEntity)element;
-				  return parent.Members;
-		}
-		
-		internal static System.Collections.IList GetElementsFromManagedEntityForCustomMethodsCompartment(ModelElement element)
-		{
-			ManagedEntity parent = (ManagedEntity)element;
-				  return parent.CustomMethods;
-		}
+			}
+
+			/// <summary>
+			/// Creates the mapping that fills the compartment with elements, shown by their name.
+			/// </summary>
+			public CompartmentMapping CreateMapping()
+			{
+				return new ElementListCompartmentMapping(
+					name, //name
+					NamedElement.NameDomainPropertyId, //displayProperty
+					sortDomainClassId, //sortdomain
+					elementListGetter, //collectionGetter
+					null, //displayElementGetter
+					null, //displayStringGetter
+					null); //displayImageGetter
+			}
+		}
+
+		#endregion
 
 		#region Constructor, domain events
 
@@ -388,10 +442,10 @@
 				}
 				else
 				{
-					PenSettings changePen = new PenSettings();
+					// Starts from the class outline, so its colour and width both come back. The
+					// solid style has to be set to undo the dashes of the read-only pen.
+					PenSettings changePen = CreateDefaultOutline();
 					changePen.DashStyle = DashStyle.Solid;
-					// The solid pen sets no width, unlike the class outline of width 0.0125.
-					changePen.Color = System.Drawing.Color.FromArgb(143, 143, 143);
 					StyleSet.OverridePen(DiagramPens.ShapeOutline, changePen);
 				}
 
